Once a level or shop index has a remembered seed for a save, that seed comes back on every return, and the mod has no way to let go of it. A player stuck with a bad layout or a poor shop can only switch persistence off for everything. Let other parts of the mod drop the remembered seed of one level, one shop or a whole save, either for a given save or for the current one, and learn whether anything was dropped. The current-save forms act only for the host or single player with persistence on. The seed in use must not change.

The persistence section states its rule in its opening comment: revisiting a ladder level or shop reuses the last saved seed instead of rerolling. That is the point of the feature, but it is also absolute. The section can store an entry and look one up, and nothing in it takes an entry away. A roll that turned out badly is therefore as permanent as a good one.

Take a save called Save1 standing at two completed levels, with AB12CD34 stored for that level. ResolveLevelSeed computes index 2, and the comment beside it says what follows: a remembered seed wins and is applied again. However often the player returns at index 2, the answer is AB12CD34. The shop side works alike, with TryGetShopSeed asked for the same index under its own prefix.

What I want is the missing third operation beside looking up and remembering. ForgetLevelSeed and ForgetShopSeed take the same save key and index as their remembering counterparts and build the same "L|" and "S|" keys. For the example, forgetting level 2 of Save1 removes "L|2" and returns true. A second call finds nothing and returns false. An entry "S|2" in the same save survives, because the prefix keeps the two kinds apart.

Both go through one private ForgetSeed, since only the key differs. It gets the table from GetSaveSeeds, removes the key and writes through SaveSeeds. Dictionary.Remove already reports whether the key existed, so that result decides whether the file needs writing at all. Going through the table matters: deleting the file from outside would probably achieve little in a running session, because the entries also live in memory and the next save would likely put them back.

I considered overwriting the entry with a newly minted seed instead of removing it. That would mean rolling at the moment of the request, which disturbs CurrentSeed and the streams while a level may be in progress. It would also bypass the normal order in which a level finds its seed. Removing the entry leaves the decision where it already lives: the next time that index is resolved, there is simply no remembered seed to win.

For the same reason none of the forgetting methods touches CurrentSeed or rebuilds a stream. A host who asks for a reroll halfway through a level keeps a consistent level until it ends. The effect belongs to the next visit, and the comment on the methods says so, because a caller might otherwise expect an immediate change.

A whole-save form is worth having too. Someone who wants a clean ladder should not have to guess which indexes were ever visited. ForgetSaveSeeds clears the table for one save and returns the number of entries it held. With "L|2" and "S|2" stored, it returns 2, and a repeat returns 0. A count says more than a boolean here, and zero still reads naturally as nothing to do. It skips the write in that case, so an empty save causes no file activity.

Callers that act on the present situation should not have to assemble a key and an index themselves. ForgetCurrentLevelSeed, ForgetCurrentShopSeed and ForgetCurrentSaveSeeds do that. The index has to be exactly the one the resolving code uses, or the method would remove the wrong entry and report success. At present that index is worked out in three separate places with the same two statements, in ResolveLevelSeed, ResolveShopSeed and RememberCurrentShopSeed.

Adding further copies would make it easy for one of them to drift, so I give the calculation one home, GetCurrentSeedIndex, and let the three existing places use it. The result is the same in every case: levelsCompleted when RunManager.instance exists, 0 when it is null, and 0 when reading it throws. With two completed levels, the old statements and the helper both give 2. Stored entries therefore keep their meaning.

The current-save forms need the same restraint as the rest of the section, whose comment says that every roll decision lives on the MasterClient only. They return early unless persistence is on and this is the host or a single player. For the host test I use IsMasterClientOrSingleplayerForSeeds, which already exists for callers outside. These methods will probably be called from a menu or key handler, where an exception from a half-ready session would be unwelcome. The forms with an explicit save key carry no such gate, since their caller names the target outright.

A missing save key needs no extra branch in the current forms. GetCurrentSaveKey can return null, and ForgetSeed and ForgetSaveSeeds both turn a blank key away before reaching the table. The current forms then see false or 0 and return without logging. When something is removed, they log the index or the count together with the save, so the log explains why a later visit gets a different seed.

One ordering question remains for shops. RememberCurrentShopSeed stores CurrentSeed for the current index, and since forgetting leaves CurrentSeed alone, a call to it later in the same visit would write the old seed straight back. I know that the shop patches call it, but exactly when during a visit still has to be checked before a reroll control is offered inside the shop. The comment on ForgetCurrentShopSeed records this. Blocking the later store would need extra state that every shop path had to respect, which is too much for this step.

Levels have a milder form of the same subtlety. If a lobby seed is still pending when a level entry is dropped, the next resolution will probably take that seed rather than mint one. I regard that as correct, because the host asked for that seed and it has not been used. Forgetting should not cancel it. The opening comment of the section does need to change, since reuse now lasts only until the entry is forgotten.

A test should store "L|2" and "S|2" for one save, forget the level, and check that the level lookup fails while the shop lookup still returns its seed. It should then load the save's entries afresh to confirm the removal reached the disk. Further cases are a repeated forget returning false, a blank key returning false or 0, a whole-save forget returning the entry count and leaving another save's entries intact, and CurrentSeed being equal before and after each call. On a non-host client, or with persistence off, the current forms should report nothing dropped and leave the entries in place.

@@ -498,7 +498,8 @@
         // PER-LEVEL / PER-SHOP SEED PERSISTENCE
         // ==========================================
         // Revisiting a ladder level or shop reuses its last saved seed instead of
-        // rerolling. Entries allow different seeds per level, per shop, and per save.
+        // rerolling, until that entry is forgotten. Entries allow different seeds per
+        // level, per shop, and per save.
         // Every roll decision lives on the MasterClient only.
 
         // Lobby host's startSeed for the next run (applied once at run start)
@@ -687,6 +688,48 @@
             catch { return false; }
         }
 
+        // Forgetting an entry lets the next visit to that index roll again. The seed in use
+        // right now and its streams stay as they are.
+        public static bool ForgetLevelSeed(string saveKey, int levelIndex)
+        {
+            return ForgetSeed(saveKey, "L|" + levelIndex);
+        }
+
+        public static bool ForgetShopSeed(string saveKey, int shopIndex)
+        {
+            return ForgetSeed(saveKey, "S|" + shopIndex);
+        }
+
+        private static bool ForgetSeed(string saveKey, string key)
+        {
+            // A blank save key or an index without an entry changes nothing and returns false.
+            if (string.IsNullOrWhiteSpace(saveKey)) return false;
+            try
+            {
+                // The save's file is rewritten only when an entry was really removed.
+                if (!GetSaveSeeds(saveKey).Remove(key)) return false;
+                SaveSeeds(saveKey);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        // Drops every level and shop entry of one save and returns how many there were.
+        public static int ForgetSaveSeeds(string saveKey)
+        {
+            if (string.IsNullOrWhiteSpace(saveKey)) return 0;
+            try
+            {
+                var dict = GetSaveSeeds(saveKey);
+                int count = dict.Count;
+                if (count == 0) return 0;
+                dict.Clear();
+                SaveSeeds(saveKey);
+                return count;
+            }
+            catch { return 0; }
+        }
+
         // Fresh shop roll: mints a new base seed.
         public static bool TryMintFreshShopSeed()
         {
@@ -747,8 +790,7 @@
             }
             // The level index is levelsCompleted, so each stage of a save's run gets its own
             // entry. If reading it fails, 0 is used.
-            int levelIndex = 0;
-            try { levelIndex = RunManager.instance != null ? RunManager.instance.levelsCompleted : 0; } catch { }
+            int levelIndex = GetCurrentSeedIndex();
 
             string remembered;
             // A remembered seed wins. For example, level 2 stored as AB12CD34 is applied again,
@@ -787,8 +829,7 @@
             if (!SeedPersistenceOn() || !SemiFunc.IsMasterClientOrSingleplayer()) return false;
             string saveKey = GetCurrentSaveKey();
             if (string.IsNullOrWhiteSpace(saveKey)) return false;
-            int levelIndex = 0;
-            try { levelIndex = RunManager.instance != null ? RunManager.instance.levelsCompleted : 0; } catch { }
+            int levelIndex = GetCurrentSeedIndex();
             string remembered;
             // Shops use the same levelsCompleted index as levels but keep separate entries under
             // the "S|" prefix.
@@ -811,8 +852,7 @@
             {
                 string saveKey = GetCurrentSaveKey();
                 if (string.IsNullOrWhiteSpace(saveKey)) return;
-                int levelIndex = 0;
-                try { levelIndex = RunManager.instance != null ? RunManager.instance.levelsCompleted : 0; } catch { }
+                int levelIndex = GetCurrentSeedIndex();
                 // A log line appears only when a new or changed seed was actually written.
                 if (RememberShopSeed(saveKey, levelIndex, CurrentSeed))
                     REPOConomyPlugin.Logger.LogInfo($"[SeedManager] 🎲 Shop {levelIndex} fresh seed '{CurrentSeed}' remembered (save '{saveKey}')");
@@ -821,6 +861,47 @@
         }
 
         public static string CurrentSaveKeyForSeeds() { return GetCurrentSaveKey(); }
+
+        // Index shared by level and shop entries: levelsCompleted, or 0 if it cannot be read.
+        private static int GetCurrentSeedIndex()
+        {
+            try { return RunManager.instance != null ? RunManager.instance.levelsCompleted : 0; } catch { return 0; }
+        }
+
+        // Drops the current save's entry for the current level index, so the next visit rolls
+        // again. Returns true if an entry was stored.
+        public static bool ForgetCurrentLevelSeed()
+        {
+            if (!SeedPersistenceOn() || !IsMasterClientOrSingleplayerForSeeds()) return false;
+            string saveKey = GetCurrentSaveKey();
+            int levelIndex = GetCurrentSeedIndex();
+            if (!ForgetLevelSeed(saveKey, levelIndex)) return false;
+            REPOConomyPlugin.Logger.LogInfo($"[SeedManager] 🗑️ Level {levelIndex} seed forgotten (save '{saveKey}')");
+            return true;
+        }
+
+        // Same for the current shop index. A RememberCurrentShopSeed call later in the same
+        // visit stores the seed in use again.
+        public static bool ForgetCurrentShopSeed()
+        {
+            if (!SeedPersistenceOn() || !IsMasterClientOrSingleplayerForSeeds()) return false;
+            string saveKey = GetCurrentSaveKey();
+            int levelIndex = GetCurrentSeedIndex();
+            if (!ForgetShopSeed(saveKey, levelIndex)) return false;
+            REPOConomyPlugin.Logger.LogInfo($"[SeedManager] 🗑️ Shop {levelIndex} seed forgotten (save '{saveKey}')");
+            return true;
+        }
+
+        // Drops all entries of the current save and returns how many there were.
+        public static int ForgetCurrentSaveSeeds()
+        {
+            if (!SeedPersistenceOn() || !IsMasterClientOrSingleplayerForSeeds()) return 0;
+            string saveKey = GetCurrentSaveKey();
+            int count = ForgetSaveSeeds(saveKey);
+            if (count > 0)
+                REPOConomyPlugin.Logger.LogInfo($"[SeedManager] 🗑️ {count} remembered seeds forgotten (save '{saveKey}')");
+            return count;
+        }
     }
 
     // ==========================================
